A saved draft can be lost because of a passing file problem. When a draft file cannot be opened or read, loading treats it like damaged content and tries to delete it, even though the text inside may be fine. Only a draft whose content is really broken should be removed; one that cannot be read right now should still count as none, but stay on disk. Loading, saving and deleting should also tolerate a file being held briefly by another program, at the cost of a short wait, and a failed save should not leave a half-written file behind.

The core of the problem is the single catch in Load. It surrounds both opening the file and deserialising it, and its answer to any exception is to delete the file and return null. That is right for text that is not a draft, but wrong for a failure to open or read, because such a failure says nothing about the content. An unfinished document is exactly what this class exists to keep, so deleting one on such thin evidence is the worst outcome available here.

Take a draft of kind sale_TILL-1_u3 with perfectly good JSON and a read that fails halfway with an IOException. Under the present lines File.OpenRead succeeds, ReadObject fails on the stream, the catch runs File.Delete and the draft is gone. If the file is locked by another program instead, the delete often fails for the same reason as the open, and the empty inner catch hides that. The draft then survives by luck, and if the lock is released between the two calls it does not survive at all.

I want the two kinds of failure separated by structure, not by a list of exception types. Catching IOException and UnauthorizedAccessException ahead of the general catch would work for most cases, but a serializer reading straight from a file stream may wrap what it meets, and then the distinction depends on how it does so. Reading all bytes first and parsing from a MemoryStream removes the doubt: whatever goes wrong in the first step is about access, and whatever goes wrong in the second is about content. Drafts are small documents, so holding one in memory costs nothing that matters.

Both steps still end in null for the caller. I considered letting Load throw when the file is unavailable, since that is more informative, but the callers take null as "no draft" and are probably not prepared for an exception when a window opens. The change they get is that the file is still there next time. For the broken case nothing moves: with the text {broken the bytes are read, ReadObject throws, the file is removed and null comes back, which an existing test already relies on.

Returning null for an unavailable draft has a limit I should be honest about. The sale view model deletes its own draft when the sale has no lines and saves over it otherwise, so a draft that was skipped at load can still be replaced later in the same session. This class cannot prevent that without a different contract. What it can do is make the skip much rarer, by not giving up on the first refusal.

So I add a small helper, WithRetry, that runs a file action up to three times with 50 milliseconds between attempts, and only for IOException. A virus scanner, a backup or a second running copy typically holds a small file for a very short time. The longest added wait is two pauses, about 100 milliseconds, which is tolerable even if the call comes from the user interface thread. UnauthorizedAccessException is not repeated, since a permission problem rarely heals in that time. After the last attempt the original exception leaves the helper unchanged.

Deletion needs the same patience. Delete swallows every error today, so if the file happens to be held at that moment, the draft simply remains and nobody learns of it. A draft that should be gone can then be offered again, and restoring it invites entering the same document twice. Running File.Delete through the helper covers the brief lock. I keep the silent catch around it, because callers use Delete as a plain statement and a new exception there would be a surprise. Load can then call Delete for broken content and drop its own nested try.

Save has a different gap. It writes to a .tmp file and then swaps it in, which protects the previous draft from a crash, but if WriteObject fails, for example on a full disk, the partial .tmp stays behind. It is also left when the swap itself fails. The exception has to keep reaching the caller, since Save is documented to throw, so I clean up and rethrow with a bare throw, which preserves the type and message.

The cleanup must not be careless, though. File.Replace is called without a backup name, and Windows documents a failure in which the old target is already gone while the replacement still carries its temporary name. Deleting the .tmp then would destroy the only remaining copy. I therefore track whether writing finished, and discard the temp file only when it is incomplete or when the target still exists. A complete temp file with no target beside it stays.

That same case shapes the swap. I move the choice between File.Replace and File.Move into PutInPlace, so the existence of the target is checked again on every attempt. If the first Replace fails and leaves no target, the second attempt takes the Move branch and finishes the job. Retrying only the Replace call would repeat something that can no longer succeed. Writing the temp file is not retried, because a failure there is more likely to be lasting.

The sale list needs no new logic. It already skips a null from Load, so one held file leaves the others in the list, but its comment only explains the case of no lines. I extend it to say that a draft which cannot be opened is left out this time and stays on disk.

A test should hold a valid draft open with FileShare.None, call Load and expect null, then release it and expect the same draft to load. The broken-text case should keep asserting that the file disappears. For Save, holding the existing target open should make it throw, leave the earlier draft readable after release, and leave no .tmp file. Releasing a lock during the retry window would also be worth covering, but it depends on timing, so I would keep it out of the routine tests.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using Torvetia.Core.Abstractions;
 using Torvetia.Core.Services;
 
@@ -115,6 +116,8 @@
                     var kind = Path.GetFileNameWithoutExtension(f);
                     var d = Load(kind);
                     // Drafts with no lines are skipped, so an empty saved draft is never offered.
+                    // A draft that cannot be opened right now comes back as null too; it is left
+                    // out this time and stays on disk.
                     if (d == null || d.Lines.Count == 0) continue;
                     // Kind is taken from the file name, not the stored text, so a renamed file
                     // still maps back to its own path.
@@ -150,6 +153,39 @@
 
         // One file per kind — saving replaces the previous text.
         private static string PathOf(string kind) => Path.Combine(Dir, kind + ".json");
+
+        // A virus scanner, a backup or a second running copy may hold a draft for a moment.
+        private const int Attempts = 3;
+        private const int RetryDelayMs = 50;
+
+        /// <summary>
+        /// Runs a file action, trying again for a moment when it fails with an I/O error. The last
+        /// failure goes to the caller unchanged.
+        /// </summary>
+        private static void WithRetry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException) when (attempt < Attempts)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>Puts a finished temp file in the place of the draft.</summary>
+        private static void PutInPlace(string tmp, string path)
+        {
+            // File.Replace needs an existing target; the first save moves the temp file in place
+            // instead. Checked on every attempt, as a failed Replace can leave no target behind.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
 
         /// <summary>The drafts switch of this device; on by default.</summary>
         public static bool Enabled(ISettingsRepository s)
@@ -171,24 +207,46 @@
             var path = PathOf(kind);
             // Atomic replace — a crash mid-save must not leave a truncated file.
             var tmp = path + ".tmp";
-            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-                new DataContractJsonSerializer(typeof(DraftDoc)).WriteObject(fs, doc);
-            // File.Replace needs an existing target; the first save moves the temp file in place
-            // instead.
-            if (File.Exists(path)) File.Replace(tmp, path, null);
-            else File.Move(tmp, path);
-        }
-
-        /// <summary>The saved draft, or null when there is none / it cannot be read (a corrupt file is removed and reported as none).</summary>
+            var written = false;
+            try
+            {
+                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    new DataContractJsonSerializer(typeof(DraftDoc)).WriteObject(fs, doc);
+                written = true;
+                WithRetry(() => PutInPlace(tmp, path));
+            }
+            catch
+            {
+                // A half-written temp file is of no use. A finished one is kept only when no draft
+                // stands beside it, because then it is the single copy left.
+                if (!written || File.Exists(path))
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The saved draft, or null when there is none / it cannot be read. A corrupt file is
+        /// removed; a file that cannot be opened right now is left on disk.
+        /// </summary>
         public static DraftDoc Load(string kind)
         {
             var path = PathOf(kind);
             if (!File.Exists(path)) return null;
-            try
-            {
-                using (var fs = File.OpenRead(path))
-                {
-                    var doc = new DataContractJsonSerializer(typeof(DraftDoc)).ReadObject(fs) as DraftDoc;
+
+            // Reading is kept apart from parsing: a failure here says nothing about the content,
+            // so the draft must survive it.
+            byte[] data = null;
+            try { WithRetry(() => data = File.ReadAllBytes(path)); }
+            catch { return null; }
+
+            try
+            {
+                using (var ms = new MemoryStream(data))
+                {
+                    var doc = new DataContractJsonSerializer(typeof(DraftDoc)).ReadObject(ms) as DraftDoc;
                     // Deserialisation skips field initialisers, so a file without Lines would
                     // leave it null.
                     if (doc != null && doc.Lines == null) doc.Lines = new List<DraftLine>();
@@ -197,9 +255,9 @@
             }
             catch
             {
-                // A file that cannot be read is deleted, so the same broken draft is not offered
-                // again.
-                try { File.Delete(path); } catch { }
+                // The text was read but is not a draft; it is deleted, so the same broken draft is
+                // not offered again.
+                Delete(kind);
                 return null;
             }
         }
@@ -209,7 +267,9 @@
             try
             {
                 var path = PathOf(kind);
-                if (File.Exists(path)) File.Delete(path);
+                // A draft that is done with must not come back only because its file was held for
+                // a moment.
+                if (File.Exists(path)) WithRetry(() => File.Delete(path));
             }
             catch { }
         }
